The recent-connection lists can show the same connection more than once and never clean that up. An update only removes stored entries that match the connection being added, so a repeat already in the stored value stays for good. Two differently written stored strings that describe the same connection count as two entries. The user sees the connection twice in the recent list, and each copy takes one of the ten kept places. Reading a list should give each connection only once, keeping the most recent copy. The next update should then store only distinct entries.

Today `GetRecentConnections` takes the multi-string value and runs `SyncConnectionSpec.TryParse` on each string. It drops the failures with `Where( c=>c != null)` and returns the rest in stored order. It never compares the parsed entries with each other. All four public getters sit on top of it, so whatever repeats the stored value holds reach the caller unchanged.

`UpdateRecentConnection` puts the new connection first. It then appends the stored entries whose `ToString()` differs from the new connection's `ToString()`, capped by `Take(KEEP_LAST_COUNT - 1)`, and writes the list back. That filter only looks for the new connection. If two stored entries match each other but not the new one, both pass through to the rewritten value, and the next write repeats the same thing. A repeat that gets in once stays until it drops off the end.

Such repeats can get in because the stored strings are not always in the form `ToString()` produces. A value written by hand, or written with a different format, can hold two strings that differ as text but parse to specs that print the same. The comment in the update method already makes `ToString` the identity of an entry ("Duplicates match by ToString"), so two entries that print alike are the same connection by this class's own rule.

Take a stored value of S1, S2, B, where S1 and S2 differ as text but both parse to a spec whose `ToString()` is T. Today `GetRecentMasterConnections` returns three specs printing T, T, B. Updating with a new connection X writes X, T, T, B, and the repeat has now been normalised into the stored value. With the change, the read gives T, B and the update writes X, T, B.

The cap is affected as well. With ten stored entries where one connection appears twice among the first nine, adding K today keeps the first nine stored entries, including both copies. The list then holds only nine distinct connections. Once repeats are collapsed on read, `Take(KEEP_LAST_COUNT - 1)` picks nine different entries and the list really holds ten different connections.

I put the fix in `GetRecentConnections` and not in the update method. The update reads through that same function, so one change covers what every getter returns and what the next update writes. Collapsing only on write would leave the getters showing repeats until the next update. Running `Distinct` on the specs would depend on how `SyncConnectionSpec` implements equality, which is probably not overridden. Comparing by `ToString()` follows the rule the class already uses.

For the collapse itself I add a small private iterator. It walks the sequence with a `HashSet<string>` of the texts already seen and yields an item only the first time its text appears. That keeps the stored order, and because the list is most-recent-first, the copy that survives is the most recent one. `GroupBy` followed by `First` would also work, but the explicit set states the order guarantee plainly. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. I call it only on the non-null parsed specs, so `ToString()` is never called on null.

Several things stay as they are. A missing value, or a value of another type rejected by the `as string[]` cast, still returns null before any of the new code runs. `GetRecentMasterConnections` therefore still returns null on a fresh key, and the three database getters still turn that into an empty array through their `??`. The database getters still project to `DbConnectionString` and drop nulls. I do not add a second collapse at that level, because it would rely on `ToString()` of `SqlConnectionString`, and I have not checked what that returns. The stored format stays a multi-string of `ToString()` texts, so existing values read as before apart from losing their repeats.

The comments need to match. The header says reading parses and drops failures, and it should also say that repeats are reduced to their first occurrence. The comment in `UpdateRecentConnection` about matching duplicates by `ToString` should say that stored repeats are already merged on read. The nine entries kept behind the new one are then all different.

A test should write a multi-string value directly through `Registry32.SetValue`, with two entries that print alike and one that differs. It should then check that `GetRecentMasterConnections` returns two specs in the original order, with the first copy kept. A second test should call `UpdateRecentMasterConnections` with a new connection and check that the stored value holds the new one followed by the two distinct older ones. The existing tests still pass: a fresh key still gives null or an empty array, and two different local connections still come back newest first.

@@ -1,8 +1,9 @@
 /*
  * Keeps four most-recent-first lists of connection specs under a per-application key in the
  * current user's registry, each stored as one multi-string value through Registry32. Each public
- * Get/Update pair only picks a value name. Reading parses every stored string and drops failures;
- * writing reads the list, puts the new entry first and writes it back.
+ * Get/Update pair only picks a value name. Reading parses every stored string, drops failures
+ * and keeps only the first of entries whose ToString matches; writing reads the list, puts the
+ * new entry first and writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
             if (originalStrings == null)
                 return null;
 
-            return originalStrings.Select(connectionString =>
+            var parsedConnections = originalStrings.Select(connectionString =>
             {
                 SyncConnectionSpec c;
                 // The TryParse result is ignored; entries left null are dropped by the Where
@@ -106,7 +107,26 @@
                 SyncConnectionSpec.TryParse(connectionString, out c);
                 return c;
             }
-            ).Where( c=>c != null).ToArray();
+            ).Where( c=>c != null);
+
+            // Different stored strings can parse to the same connection. Only the first, most
+            // recent copy is kept, so a repeat neither shows twice nor uses up a kept place.
+            return FirstOfEachText(parsedConnections).ToArray();
+        }
+
+
+        /// <summary>
+        /// Yields the items in their original order, skipping any item whose ToString text has
+        /// already been seen, so the earliest copy of each entry wins.
+        /// </summary>
+        private static IEnumerable<T> FirstOfEachText<T>(IEnumerable<T> items)
+        {
+            HashSet<string> seenTexts = new HashSet<string>();
+            foreach (T item in items)
+            {
+                if (seenTexts.Add(item.ToString()))
+                    yield return item;
+            }
         }
 
 
@@ -117,7 +137,8 @@
             updatedConnections.Add(connection);
 
             // Example: stored A..J, adding C gives C,A,B,D..J; adding new K gives K,A..I and J
-            // falls off. Duplicates match by ToString.
+            // falls off. Duplicates match by ToString; repeats already stored are merged on read,
+            // so the entries kept behind the new one are all different.
             var originalConnections = GetRecentConnections(appName, valueName);
             if(originalConnections != null)
                 updatedConnections.AddRange(originalConnections.Where(r => r.ToString() != connection.ToString()).Take(KEEP_LAST_COUNT - 1));
